Row aggregates misread the end of their range. With a range such as 1:2, the start picks the first source column, but the end limits which rows get a result, and every later column is still totalled. The range should bound the columns at both ends and every row should get its value, because today the totals are wrong and some rows have none. Ranges ending in -1 must keep their results.

AggregateRow works on a transposed copy, where each source row is a column and each source column is a row. It gives parRowIni to Transpose, which uses it as the first source column, but hands parRowEnd to AggregateCol. By then the columns are the source rows, so one range is applied to two different axes. The comment by the AddressRange call even says that an end of -1 means the last source row. That end is harmless because it covers everything on either axis, but any other end goes wrong.

Take a working table with columns Name, Jan, Feb, Mar and Total, where Total is the target and is zeroed first. The rows are North 10, 20, 30; South 1, 2, 3; East 4, 5, 6; and West 7, 8, 9. Sum with range 1:2 should add Jan and Feb. Today Transpose carries over everything from Jan on, and the aggregate covers transposed columns 0 to 2. North gets 60, South 6, East 15, and West gets no computed value. With the end applied to source columns, the four rows get 30, 3, 9 and 15. With 1:-1 North gets 60 both before and after.

The end therefore belongs in Transpose, next to the start, and AggregateCol should always run from 0 to -1 so that each source row is aggregated. Resolving the end in the one-string AggregateRow would not be enough: the overload taking integers would keep the fault, and the working table, limited to the visible columns, does not exist yet at that point. Transpose is public and static, so I keep its three-argument form, which passes -1 and still runs to the last column, and put the bounded version beside it.

Two kinds of end need a decision. A negative end counts back from the column count, so -1 is the last column and -2 the one before it. In the example 1:-2 covers Jan to Mar and leaves out Total, which matters for an average, where the zeroed target would otherwise count as a value. An end past the last column stops at the last column. The working table holds only visible columns, so a fixed end can easily exceed it when fewer are shown, and failing the whole aggregate for that seems too harsh. An end before the start carries over no source columns, so the aggregate runs over an empty set.

RawTable runs Init and Calculate and then takes ndRawTable, so its calls are unaffected, though the values it receives change for ranges with an explicit end. The comments describing the end as a row limit have to change too. A test should use more rows than the end index and check every row for 1:2, since a table with few rows hides the missing results. It should also compare 1:-1 with 1:9 on the five-column table, expecting equal values, and check that three-argument Transpose still returns all columns from its start.

@@ -98,9 +98,9 @@
                 string[] arrArgs  = parArgs.Split(',');
                 int intLastParam  = arrArgs.Length;
 
-                // arrRange[0] becomes the first source column to aggregate. A column count of 0
-                // leaves a negative end unchanged, so -1 later means the last column of the
-                // transposed table, which is the last source row.
+                // arrRange holds the first and last source columns to aggregate. A column count of
+                // 0 leaves a negative end unchanged, and Transpose later counts it back from the
+                // columns of the working table.
                 int[] arrRange    = AddressRange(arrArgs[1], 0);
 
                 objTable = AggregateRow(arrArgs[0], arrRange[0], arrRange[1], 
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Writes into parFieldName of every row of ndRawTable an aggregate taken across that row's
-        /// columns from parRowIni on. A transposed copy turns each row into a column, AggregateCol
+        /// columns from parRowIni to parRowEnd, both being column positions in the working table.
+        /// A transposed copy turns each row into a column, AggregateCol
         /// appends one result row, and its cells are copied back by position. Returns ndRawTable,
         /// or null when a step fails.
         /// </summary>
@@ -142,14 +143,15 @@
                     objRawTable[i][parFieldName] = 0;
                 }
 
-                // Columns from parRowIni onward become rows of doubles, with one column per source
-                // row, so a column aggregate here is a row aggregate of the source.
-                objRawTable = Transpose(objRawTable, parRowIni, sollalix_DataType.Double);
+                // Columns from parRowIni to parRowEnd become rows of doubles, with one column per
+                // source row, so a column aggregate here is a row aggregate of the source.
+                objRawTable = Transpose(objRawTable, parRowIni, parRowEnd, sollalix_DataType.Double);
                 if (objRawTable == null) return null;
                 
                 // Empty field and label mean no marker row is removed or flagged and column 0 gets
-                // no label. parRowEnd of -1 selects up to the last transposed column.
-                objRawTable = AggregateCol(objRawTable, parFunction, 0, parRowEnd, "", "");
+                // no label. The range 0 to -1 takes every transposed column, so that each source
+                // row gets a result.
+                objRawTable = AggregateCol(objRawTable, parFunction, 0, -1, "", "");
                 if (objRawTable == null) return null;
 
                 // The appended aggregate row. Its cell j holds the result for source row j, which
@@ -276,6 +278,16 @@
         /// </summary>
         public static RawTable Transpose(RawTable parRawTable, int parRowIni, sollalix_DataType parDataType)
         {
+            return Transpose(parRawTable, parRowIni, -1, parDataType);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but stops after source column parRowEnd. A negative end
+        /// counts back from the column count, so -1 is the last column and -2 the one before it.
+        /// An end past the last column stops at the last column.
+        /// </summary>
+        public static RawTable Transpose(RawTable parRawTable, int parRowIni, int parRowEnd, sollalix_DataType parDataType)
+        {
             RawTable objTable;
             try
             {
@@ -286,7 +298,14 @@
                 {
                     objTable.scColumn.Add(objCur.ValueStr(0).Trim(), parDataType);
                 }
-                for(int i = parRowIni; i < parRawTable.scColumn.ndCount; i++)
+
+                if(parRowEnd < 0)
+                {
+                    parRowEnd += parRawTable.scColumn.ndCount;
+                }
+                parRowEnd = Math.Min(parRowEnd, parRawTable.scColumn.ndCount - 1);
+
+                for(int i = parRowIni; i <= parRowEnd; i++)
                 {
                     objRawRow = objTable.scRow.Create();
                     for(int j = 0; j < parRawTable.scRow.ndCount; j++)
